The totals checks for the Excel report only ever look at one formula text, SUM(C2:C3), for one double column over two records. A writer that always totalled those same two cells, or only the first double column, would still pass, and nothing confirms that the formula works out to the right number. Please make the tests cover reports with more records and with more than one double column, and check the computed total as well as the formula text. Totals are what readers of the report rely on, so they deserve firmer cover.

Both totals assertions expect the same literal, SUM(C2:C3), read from the cell at index 2 of row index 3. The table behind them always holds Ann and Bob, and its only double column is Amount, third from the left. So the range, the column letter and the position of the totals row never vary. The tests would accept a writer that had all three fixed, which is a weak hold on the one part of the sheet that has to be calculated from the shape of the data.

The second gap is that only the text of the formula is compared. With Ann at 10.25 and Bob at 20.5 the total should be 30.75, but no assertion says so. A formula can look right and still add up wrongly, for instance if the amounts land in the file as text, which SUM skips. The first test does read the amounts back as numbers, so that case is partly guarded, but the sum itself is the thing a reader of the report looks at, and it should be stated.

For the size of the table I give Table an optional count of extra records that defaults to zero. The calls that pass just an amount keep their meaning: Ann, then Bob, and nothing more. Building a second table from scratch in a new test would repeat the whole column list, and the two copies could drift apart. The extra records carry Amounts 1, 2, 3 and so on, so leaving any one of them out of the range changes the sum. Equal amounts would show that a record was missed but not which one, and zeros would show nothing.

The second double column belongs in the new test and not in Table. Adding it to the shared table would widen every sheet, and the first test lists the heading names in full. The new test appends Bonus after Note, so it lands in column G, well apart from Amount in C, with int, decimal and string columns between them. That also lets the same case confirm that Days and Rate still get no cell in the totals row when a double column follows them.

To get the number I go through NPOI's formula evaluator instead of reading NumericCellValue from the formula cell. That property gives whatever result is cached in the file, and the writer probably stores the formula without one, in which case the read would give zero for a perfectly good sheet. The evaluator works from the cells that were reloaded from disk, so the check still rests only on what was saved.

Take ten extra records. The table has twelve records, which fill spreadsheet rows 2 to 13, so the totals sit at row index 13 and the formula should be SUM(C2:C13). The Amounts come to 30.75 plus 55, which is 85.75, and twelve Bonus values of 0.5 come to 6. A writer stuck on C2:C3 satisfies the present assertions, since they never see more than two records; under the new ones it fails on the formula text. With one extra record the expected values are SUM(C2:C4), 31.75 and 1.5. All the amounts are exact in binary, so plain equality is safe.

The blank Amount case deserves the number too. When Bob's value is DBNull the range must still be C2:C3, and the evaluated total must be 10.25, Ann's amount alone. That shows the gap is ignored by the sum and does not turn it into an error.

I leave out a table with no records. What the totals row should hold then is not settled by anything in these tests, and fixing an answer here would be inventing a rule. The descriptions also need mending: the summary on Table speaks of two records and says only Ann's Amount changes between calls, which stops being true, and the opening comment should say that the totals are worked out as well as read.

@@ -1,8 +1,9 @@
 /*
  * Checks that ExcelReport.CreateXls saves a DataTable as an .xlsx workbook that NPOI can read
  * back. The workbook must hold a heading row of column names, one row per record, and a SUM
- * formula row under the records for double columns only. Each test writes to a fresh temp path and
- * reopens the saved file through WorkbookFactory, so the asserts see only what reached the disk.
+ * formula row under the records for double columns only. The formulas are evaluated as well as
+ * compared as text. Each test writes to a fresh temp path and reopens the saved file through
+ * WorkbookFactory, so the asserts see only what reached the disk.
  */
 using System;
 using System.Data;
@@ -17,11 +18,12 @@
     public class ExcelReportTests
     {
         /// <summary>
-        /// Builds a two-record table that mixes string, DateTime, double, int and decimal columns.
-        /// Only Ann's Amount changes between calls, so a test can tell which of two writes to the
-        /// same path was kept. Ann's Note is DBNull, which must leave no cell at all.
+        /// Builds a table that mixes string, DateTime, double, int and decimal columns. It holds
+        /// Ann and Bob, then as many extra records as asked for, whose Amounts count up from 1.
+        /// Ann's Amount is the caller's, so a test can tell which of two writes to the same path
+        /// was kept. Ann's Note is DBNull, which must leave no cell at all.
         /// </summary>
-        private static DataTable Table(double amount)
+        private static DataTable Table(double amount, int extraRecords = 0)
         {
             var t = new DataTable();
             t.Columns.Add("Name", typeof(string));
@@ -32,7 +34,17 @@
             t.Columns.Add("Note", typeof(string));
             t.Rows.Add("Ann", new DateTime(2024, 3, 5), amount, 7, 1.25m, DBNull.Value);
             t.Rows.Add("Bob", new DateTime(2023, 12, 31), 20.5, 3, 2.5m, "x");
+            for (var i = 1; i <= extraRecords; i++)
+                t.Rows.Add("Extra" + i, new DateTime(2024, 1, 1), (double)i, 1, 1m, DBNull.Value);
             return t;
+        }
+
+        /// <summary>
+        /// Works out a formula cell from the reloaded cells, as the file need not hold its result.
+        /// </summary>
+        private static double Evaluate(IWorkbook book, ICell cell)
+        {
+            return book.GetCreationHelper().CreateFormulaEvaluator().Evaluate(cell).NumberValue;
         }
 
         [Fact]
@@ -66,6 +78,7 @@
             // The heading is spreadsheet row 1, so the two records sit in rows 2 and 3, and the
             // total for the third column, Amount, covers C2:C3.
             Assert.Equal("SUM(C2:C3)", total.GetCell(2).CellFormula);
+            Assert.Equal(30.75, Evaluate(book, total.GetCell(2)));
             Assert.Null(total.GetCell(3));
             Assert.Null(total.GetCell(4));
         }
@@ -82,7 +95,34 @@
 
             IWorkbook book;
             using (var f = File.OpenRead(path)) book = WorkbookFactory.Create(f);
-            Assert.Equal("SUM(C2:C3)", book.GetSheetAt(0).GetRow(3).GetCell(2).CellFormula);
+            var cell = book.GetSheetAt(0).GetRow(3).GetCell(2);
+            Assert.Equal("SUM(C2:C3)", cell.CellFormula);
+            Assert.Equal(10.25, Evaluate(book, cell));
+        }
+
+        [Theory]
+        [InlineData(1, "SUM(C2:C4)", 31.75, "SUM(G2:G4)", 1.5)]
+        [InlineData(10, "SUM(C2:C13)", 85.75, "SUM(G2:G13)", 6)]
+        public void CreateXls_TotalsEveryDoubleColumnOverAllRecords(
+            int extraRecords, string amountFormula, double amountSum, string bonusFormula, double bonusSum)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "ExcelReportTests-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            var table = Table(10.25, extraRecords);
+            // A second double column, apart from Amount, lands in column G.
+            table.Columns.Add("Bonus", typeof(double));
+            foreach (DataRow row in table.Rows) row["Bonus"] = 0.5;
+            new ExcelReport { SheetName = "Staff", dataTable = table }.CreateXls(path);
+
+            IWorkbook book;
+            using (var f = File.OpenRead(path)) book = WorkbookFactory.Create(f);
+            // The heading takes row index 0, so the totals come right after index Rows.Count.
+            var total = book.GetSheetAt(0).GetRow(table.Rows.Count + 1);
+            Assert.Equal(amountFormula, total.GetCell(2).CellFormula);
+            Assert.Equal(amountSum, Evaluate(book, total.GetCell(2)));
+            Assert.Null(total.GetCell(3));
+            Assert.Null(total.GetCell(4));
+            Assert.Equal(bonusFormula, total.GetCell(6).CellFormula);
+            Assert.Equal(bonusSum, Evaluate(book, total.GetCell(6)));
         }
     }
 }
